The TextMeshPro label binding only handles int, float and string properties. Pointing it at a bool, long or double property logs "is not supported currently" and never writes the label, so view models need an extra string property just to show a switch state or a large total.

Let these three kinds be bound directly. Long and double should follow the same number offset and number format as int and float. For a bool, the wording of each state should be settable per label, reading True and False by default. Labels bound to int, float or string must read as they do now.

The binding picks its behaviour from the type of the property it finds. The int and float cases each register a callback that adds NumberAdd, runs the sum through ToStringFormat and places the result in DisplayFormat. A type with no case of its own falls to the last else, which only logs that the type is not supported currently. Its comment says that Check lets such types through, so the setup looks valid right up to that point.

For a bool, long or double the outcome is an error in the console and a label that keeps whatever text it was authored with. None of these types is exotic for a game view model: a sound toggle is a bool, an accumulated total can outgrow int, and a ratio may well be a double. The only way round it is a second property on the view model that carries ready-made text, and that moves presentation into the wrong place.

Long and double need no new settings. Adding the int NumberAdd to a long gives a long, and adding it to a double gives a double, so neither loses range or precision on the way to the label. Both types also accept the standard numeric format strings, which means ToStringFormat keeps its present meaning for them.

Take a long property holding 5000000000 with NumberAdd 1, ToStringFormat "D" and DisplayFormat "{0}". Under the present lines it matches neither numeric case, the error is logged and the label is untouched. Under the new lines the sum is 5000000001 and the label reads exactly that. A double of 2.5 with NumberAdd 1 and "F1" gives 3.5, the same reading the float comment already promises for a float.

Four numeric cases would mean four copies of the same formatting expression, so I put it into one private method, ShowNumber, which takes an IFormattable. All four types implement that interface. Passing null as the provider means the current culture, which is also what the one-argument ToString uses, so int and float labels keep their text. The addition stays in each callback, before the value is passed on, because the arithmetic has to happen in the property's own type. Widening everything to double first would be shorter still, but it would round large longs and reject "D" formats.

The price of the interface is that each number is boxed once when its callback fires. The callback already allocates at least two strings per update, so I accept that rather than write an overload per type. If a label ever changes every frame, the string building would be the first thing to look at anyway.

A bool is different, since neither NumberAdd nor ToStringFormat means anything for it. Printing only the built-in True and False would work, but a player-facing label nearly always wants other words. I considered packing both words into ToStringFormat with a separator, yet that gives one field two meanings and needs parsing and error handling. Two public string fields, TrueText and FalseText, are plain in the inspector and can be set from code like the other options.

Their defaults are "True" and "False", so a freshly added component shows something sensible. Components already saved in scenes or prefabs carry no stored value for these fields, and Unity leaves the initializer values in place for them. A caller that simply adds the component through AddComponent, as the UI component tests do, needs no extra setup.

The chosen word still goes through DisplayFormat. With DisplayFormat "Sound: {0}", TrueText "On" and FalseText "Off", a property holding true gives "Sound: On" and switching it off gives "Sound: Off"; today both states give the error and an unchanged label. An empty FalseText is legitimate: with the plain "{0}" the label goes blank while the flag is false, which suits a badge that should only appear when something is on.

A flag may never change during the life of a view, so the bool case must not depend on a later change to show its first state. Whether BindProperty hands over the current value at registration still has to be checked, so I also set the label directly from Value after binding. If it does hand it over, the same text is written twice, which is harmless. Long and double deliberately follow the int and float cases and register only the callback, so all numbers behave alike.

The final else stays, with the same message, for everything that still has no case, an enum being the likely one. Its comment lists the supported types and would become false, so it needs rewording, as does the description at the top. I also want short summaries on ToStringFormat and NumberAdd, because with two more fields beside them it is no longer obvious which settings apply to which kind of property. One visible consequence remains: a component already pointed at a bool, long or double stops logging the error and starts replacing its authored text.

Tests should pin a long above the int range with a nonzero NumberAdd, a double with a fixed format, and a bool in both states with custom words and a surrounding DisplayFormat. The bool case should check the text straight after binding and again after the value flips. An int and a float case with an offset and a format are worth keeping beside them, since those two now share ShowNumber. A last case with an enum property should confirm that the unsupported error is still logged.

@@ -2,7 +2,8 @@
  * Binds a TextMeshProUGUI label to one property of the view's view model, using the same steps as
  * the UI Text version. Bind fetches the label and then calls Check. Check resolves the view model
  * and the property by reflection and logs the first failure. DoBind then normalizes DisplayFormat
- * and registers a typed callback for int, float or string properties.
+ * and registers a typed callback for int, long, float, double, bool or string properties. Numbers
+ * are shown with NumberAdd and ToStringFormat applied, a bool is shown as TrueText or FalseText.
  */
 using System;
 using System.Reflection;
@@ -22,8 +23,24 @@
     public class TextMeshProBindingComponent : ViewComponent 
     {
         public string PropertyName;
+        /// <summary>
+        /// Numeric format string for int, long, float and double properties. Not used for bool and
+        /// string properties.
+        /// </summary>
         public string ToStringFormat;
+        /// <summary>
+        /// Added to the value of a numeric property before it is formatted. Not used for bool and
+        /// string properties.
+        /// </summary>
         public int NumberAdd;
+        /// <summary>
+        /// The text that stands for a bool property while it is true.
+        /// </summary>
+        public string TrueText = "True";
+        /// <summary>
+        /// The text that stands for a bool property while it is false. It may be empty.
+        /// </summary>
+        public string FalseText = "False";
         TextMeshProUGUI Text;
         /// <summary>
         /// A composite format whose {0} receives the formatted value; DoBind replaces an empty
@@ -83,6 +100,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows a number that already includes NumberAdd. The null provider means the current
+        /// culture.
+        /// </summary>
+        private void ShowNumber(IFormattable number)
+        {
+            Text.text = string.Format(DisplayFormat, number.ToString(ToStringFormat, null));
+        }
+
+        /// <summary>
+        /// Shows TrueText or FalseText, placed in DisplayFormat like any other value.
+        /// </summary>
+        private void ShowFlag(bool flag)
+        {
+            Text.text = string.Format(DisplayFormat, flag ? TrueText : FalseText);
+        }
+
         public void DoBind(ViewBase view)
         {
 
@@ -107,15 +142,29 @@
 
             if (property is uFrame.MVVM.P<int>)
             {
-                ViewBindings.BindProperty<int>(view, property as uFrame.MVVM.P<int>, (x) =>
-                                        Text.text = string.Format(DisplayFormat, (x + NumberAdd).ToString(ToStringFormat)));
+                ViewBindings.BindProperty<int>(view, property as uFrame.MVVM.P<int>, (x) => ShowNumber(x + NumberAdd));
+            }
+            else if (property is uFrame.MVVM.P<long>)
+            {
+                // The sum is a long, so values beyond the int range keep all their digits.
+                ViewBindings.BindProperty<long>(view, property as uFrame.MVVM.P<long>, (x) => ShowNumber(x + NumberAdd));
             }
             else if (property is uFrame.MVVM.P<float>)
             {
                 // The sum is a float, so with value 2.5, NumberAdd 1 and ToStringFormat "F1" the
                 // label reads "3.5".
-                ViewBindings.BindProperty<float>(view, property as uFrame.MVVM.P<float>, (x) =>
-                                       Text.text = string.Format(DisplayFormat, (x + NumberAdd).ToString(ToStringFormat)));
+                ViewBindings.BindProperty<float>(view, property as uFrame.MVVM.P<float>, (x) => ShowNumber(x + NumberAdd));
+            }
+            else if (property is uFrame.MVVM.P<double>)
+            {
+                ViewBindings.BindProperty<double>(view, property as uFrame.MVVM.P<double>, (x) => ShowNumber(x + NumberAdd));
+            }
+            else if (property is uFrame.MVVM.P<bool>)
+            {
+                ViewBindings.BindProperty<bool>(view, property as uFrame.MVVM.P<bool>, (x) => ShowFlag(x));
+                // A flag may never change while the view lives, so the label is also set at once
+                // from the current value, as in the string branch.
+                ShowFlag((property as uFrame.MVVM.P<bool>).Value);
             }
             else if (property is uFrame.MVVM.P<string>)
             {
@@ -127,8 +176,8 @@
             }
             else
             {
-                // Reached for P<T> types other than int, float or string, which Check lets
-                // through.
+                // Reached for P<T> types without a branch above, such as an enum, which Check
+                // lets through.
                 Debug.LogError(property.GetType() +" is not supported currently");
             }
 
